The text cursor on hierarchy item names is meant to appear only while a name field is both hovered and focused, but it outlives that state. If editing ends while the pointer still rests on the field, the text cursor stays until the pointer leaves. If the field is disabled while hovered, the text cursor stays behind, and the field still believes it is hovered when it returns. Users then see an editing cursor where nothing can be typed. The text cursor should go away as soon as either condition ends, including on disable, and return when both hold again.

The header comment promises that the text cursor shows only while the field is hovered and focused. The code keeps that promise only on the way in. The first branch in Update checks _cursorOn, the absence of an existing override and _inputField.isFocused before it adds the override. The second branch checks only that _cursorOn is false and _cursorChanged is true. Focus plays no part in removal, so losing it has no effect on the cursor.

Take a name being edited under a resting pointer. _cursorOn is true, isFocused is true, and Update adds the override and sets _cursorChanged to true. The user then confirms the name without moving the mouse, and isFocused becomes false. Under the present lines the first branch fails because _cursorChanged is already true, and the second fails because _cursorOn is still true. Nothing happens frame after frame, and the text cursor sits over a label that takes no typing until the pointer moves off it.

Disabling is the second gap. OnDisable only removes the onValueChanged listener. With _cursorOn and _cursorChanged both true at that moment, Update stops running and no other code here calls RemoveCursorOverriding. The override therefore outlives the field. A hierarchy is a place where items are plausibly hidden or rebuilt while the pointer is over them, so this is an ordinary situation and not an exotic one.

The hover flag has the same trouble. A disabled component probably receives no pointer exit from the event system, so _cursorOn can remain true after the pointer has gone elsewhere. When the field comes back and is focused from code or the keyboard, the text cursor would appear, or stay, although the mouse is nowhere near it. Removing the override on disable is therefore not enough; the hover state has to be forgotten too.

The root of all this is that adding and removing are written as two separate conditions that do not mirror each other. I could append a focus test to the else branch and copy the removal call into OnDisable, but that leaves two places deciding when the cursor goes. I prefer to compute the wanted state once, as hovered and focused, compare it with whether the override is in force, and act only when they differ. Both Update and OnDisable can then go through the same method, and the two directions cannot drift apart again.

With that in place the first example ends properly. Hovered is true and isFocused is false, so the wanted state is false while the override is in force; they differ, and the override is removed on the next Update. If the user focuses the field again without moving the mouse, the wanted state is true and the override is absent, so it is added once more. Leaving a focused field gives false against true and removes it, just as it does today. Hovering an unfocused field gives false against false and does nothing.

I keep the polling in Update instead of reacting to OnDeselect or OnSelect. Selection and focus are not the same thing for an input field: isFocused can turn false while the object remains selected. The present code already reads isFocused in Update on every frame where the field is hovered and no override is held, and what I add is no more than the same read while the override is held and a comparison of two booleans. The pointer callbacks also stay as plain flag setters, so all cursor calls happen in one spot and the comment above OnPointerEnter remains true.

In OnDisable I clear the hover flag first and then run the shared method. The wanted state is false whatever the focus is, so an existing override is removed and a missing one is left alone. This has one cost: if only this component is switched off and on under a motionless pointer, the field probably counts as not hovered until the pointer re-enters it. I accept that, because a briefly missing text cursor is milder than one shown in the wrong place.

Calling the removal from OnDisable brings a new timing with it. OnDisable also runs while a scene is being torn down, and the object behind CursorChanger.Instance may already be gone by then. The removal therefore checks that the instance still exists before reading its Text, and it marks the override as gone either way, since there is no longer anything to restore. Adding needs no such check, because it is only reached from Update during normal running.

I also rename the two private flags. _cursorOn does not say that it means hover, and _cursorChanged does not say that an override is currently held; the new condition reads far better with names that do. They are private, so nothing outside is affected. The sidebar attaches this component by type through UiKit.Add, and that keeps working because the class and its public overrides keep their names and signatures.

Tests should pin the pairing of add and remove calls. Hover then focus gives one add, and further frames give no more. Dropping focus while hovered gives one remove, and regaining it gives a second add. Disabling in the hovered and focused state gives exactly one remove, and disabling without an override gives none. Finally, re-enabling and focusing without a new pointer enter must give no add, which guards against the stale hover flag.

@@ -1,8 +1,9 @@
 /*
  * Input field handler for hierarchy item names. It turns off rich text, replaces line breaks typed
  * or pasted into the name with spaces, and shows the text cursor only while the field is both
- * hovered and focused. The pointer overrides only set a flag, and Update adds or removes the
- * cursor override when that flag and the field's focus change.
+ * hovered and focused. The pointer overrides only set a flag; Update compares that flag and the
+ * field's focus with the cursor override in force, and adds or removes the override when they
+ * disagree. Disabling the handler forgets the hover and gives the cursor back.
  */
 using System;
 using Battlehub.UIControls;
@@ -14,8 +15,10 @@
 
 public class HierarchyInputFieldHandler : InputFieldHandler
 {
-    private bool _cursorChanged;
-    private bool _cursorOn;
+    // The pointer is over the field, as far as the pointer callbacks have told.
+    private bool _isHovered;
+    // This handler has added the text cursor override and not removed it yet.
+    private bool _cursorOverridden;
 
     private void Awake()
     {
@@ -35,6 +38,11 @@
     private void OnDisable()
     {
         _inputField.onValueChanged.RemoveListener(RemoveNewLineSymbols);
+
+        // Update stops running now and a pointer exit may never arrive, so the hover is dropped
+        // here and the cursor is released at once.
+        _isHovered = false;
+        RefreshCursor();
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -45,18 +53,36 @@
 
     private void Update()
     {
+        // Focus can change without any pointer event, so it is checked every frame.
+        RefreshCursor();
+    }
+
+    /// <summary>
+    /// Adds or removes the text cursor override so that it is in force exactly while the field is
+    /// both hovered and focused.
+    /// </summary>
+    private void RefreshCursor()
+    {
         // Example: hovering an unfocused field does nothing; once it gains focus the text cursor
-        // is added, and leaving the field removes it.
-        if (_cursorOn && !_cursorChanged && _inputField.isFocused)
+        // is added, and either leaving the field or losing focus removes it.
+        var needsTextCursor = _isHovered && _inputField.isFocused;
+        if (needsTextCursor == _cursorOverridden)
+        {
+            return;
+        }
+
+        if (needsTextCursor)
         {
             CursorChanger.AddCursorOverriding(CursorChanger.Instance.Text);
-            _cursorChanged = true;
         }
-        else if (!_cursorOn && _cursorChanged )
+        else if (CursorChanger.Instance != null)
         {
+            // The instance can already be gone when the field is disabled by a scene unload; then
+            // there is no cursor left to restore.
             CursorChanger.RemoveCursorOverriding(CursorChanger.Instance.Text);
-            _cursorChanged = false;
         }
+
+        _cursorOverridden = needsTextCursor;
     }
     
     private void RemoveNewLineSymbols(string value)
@@ -85,12 +111,12 @@
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        _cursorOn = true;
+        _isHovered = true;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        _cursorOn = false;
+        _isHovered = false;
     }
     
     public override void OnSelect(BaseEventData data)
